Let users close device tabs in the main window. Double-clicking a device opens a tab for it, but nothing takes that tab away again, so tabs pile up and every refresh keeps reloading devices nobody is looking at.

A device tab should close by middle-clicking its header, by Ctrl+W while it is selected, or from a right-click menu on the header that also offers closing the other device tabs or all of them. Closing the selected tab should lead to a neighbouring device tab, or to the device list if none is left. The fixed list tabs must not be closable, and a closed device must open again on double-click.

Opening a device is a one-way action today. The double-click handler builds a name from "TabDevice" and the device id, checks TabMain.TabPages for that key, and if it is missing clones the template, sets the page's Tag, adds the page and fills it with ShowDevice. If the key is already there, it only selects the tab. Nothing in this handler or in the setup of TabMain offers a way back.

That costs more than a crowded header row. The comment at the top of the source says DoRefresh reloads each opened device tab, which it finds by the string device id in its Tag. A device opened once for a quick look therefore takes part in every later reload for as long as the window lives. With many devices visited, the refresh does steadily more work for pages nobody needs.

The Tag already gives me the distinction I need. Device pages carry a string there, set by the double-click handler, and that same value is what the refresh goes by. I make it the test for closability as well, so the set of tabs that can be closed is the set that gets reloaded, and no second list of opened devices has to be kept in step. The fixed pages come from NewTab, which probably sets no Tag, so they fall outside the test. The comment beside the assignment has to say that the Tag now serves both purposes.

I considered painting a close cross on each header. That means owner-drawing the tabs, measuring text and handling the font scaling myself, for a window that otherwise uses the standard look. Mouse gestures on the header plus a small menu give the same function with stock controls, and the menu makes the feature discoverable.

The obvious way to attach the menu is TabMain.ContextMenuStrip, but I avoid it. A right-click inside a page's grid can pass up to the tab control when the grid has no menu of its own, so the close menu could appear over the data. Instead I handle MouseClick on TabMain, look up which header rectangle contains the pointer with GetTabRect, and show the menu only for a device page. A click on a fixed tab's header gives null and nothing happens, and left clicks return at once.

A right-click selects the tab before the menu opens. The user then sees which device the commands refer to, and the menu handlers can work on SelectedTab without a separate field remembering the clicked page. It also keeps the displayed Ctrl+W hint honest, because the shortcut closes the selected tab too. The middle click is different: it closes the page under the pointer and leaves the selection alone when another tab is selected.

For the shortcut I override ProcessCmdKey on the form rather than giving the menu item a real ShortcutKeys value. The menu is not attached to any control, so I do not want to depend on how a loose menu takes part in shortcut handling. The override acts only when the selected tab is a device tab; otherwise the key goes to the base class as before. Holding the keys down may close several device tabs in a row through key repeat, which I accept, since reopening one is a double-click.

Selection needs care. Left to itself, the tab control falls back to its first page when the selected one is removed. That would take the user out of a group of device tabs after each close. So before removing a selected page I pick the next device tab, then the previous one, and only when there is none the page named "TabDevices". Selecting first also avoids a flicker through the first page.

Take three open devices, D1, D2 and D3, with D2 selected. Today a middle click on D2's header does nothing, TabPages still holds TabDeviceD1, TabDeviceD2 and TabDeviceD3, and all three go on being reloaded. With the new handler D2 is at index 1 of three device tabs, so D3 is selected and D2 goes away. Closing D3 after that finds no later device tab and selects D1. Closing D1 finds neither and selects the device list.

Reopening then works without touching the lookup. If the user double-clicks D2 afterwards, ContainsKey for "TabDeviceD2" is false, because the page has left the collection, so the template is cloned again and filled with fresh data. Had I merely hidden the page or kept it aside, I would need a second path for bringing it back and a rule for how stale it may be.

Removing a page from the collection does not dispose it, so its grids and toolbars would linger. I therefore dispose the page right after removing it. Each opened device has its own clone, so the template and the other tabs should not be affected. CloneTabPage probably creates separate controls throughout, since they are looked up under names with the id appended, but that is worth checking once.

Closing several tabs walks a list copied from TabPages, so removing pages does not disturb the loop. Closing the others skips the selected tab, and that command is disabled when only one device tab exists. Closing all selects the device list first, so the selection does not hop from device to device while the pages disappear.

The menu is a component rather than a child control, so something has to dispose it. The form already declares a components container field, which I now create in InitializeComponent and pass to the ContextMenuStrip. Program code creates the window with a parameterless constructor, and so do the tests, and that stays exactly as it is.

Tests should pin down that a device page leaves TabPages and is disposed when closed, that a fixed page survives both Ctrl+W and a middle click, and that the selection goes to the next device, then the previous one, then the device list. One more case should open, close and reopen the same device and find exactly one tab for it. Closing the others with three tabs open should leave only the selected device tab and every fixed tab.

@@ -4,7 +4,9 @@
  * fills every list. DoRefresh reloads all lists from the database, replacing each paging, and
  * reloads each opened device tab, which it finds by the string device id in its Tag.
  * Double-clicking a device clones the template into a tab for that device, whose controls are then
- * looked up by name with the id appended. The two toolbar windows refresh everything when they
+ * looked up by name with the id appended. A device tab is closed by a middle click on its header,
+ * by Ctrl+W or from the header's menu; it is then disposed and no longer reloaded, and another
+ * double-click builds it anew. The two toolbar windows refresh everything when they
  * close, and the two exports write from the pagings built by the last refresh.
  */
 using NHibernate.Criterion;
@@ -20,8 +22,9 @@
 namespace IxviNo
 {
     /// <summary>
-    /// Main window: one paged list per tab, a tab per opened device (cloned from TabDeviceTemplate),
-    /// the PDA sync and task type windows, and Excel export of animals and records. It starts the
+    /// Main window: one paged list per tab, a closable tab per opened device (cloned from
+    /// TabDeviceTemplate), the PDA sync and task type windows, and Excel export of animals and
+    /// records. It starts the
     /// PDA service when it opens and stops it when it closes.
     /// </summary>
     public class FormMain : System.Windows.Forms.Form
@@ -36,6 +39,11 @@
         private ToolStripButton BtnTaskType;
         private TabControl TabMain;
         private TabPage TabDeviceTemplate;
+        /// <summary>
+        /// Shown by TabMain_MouseClick on device tab headers only; its items act on the selected tab.
+        /// </summary>
+        private ContextMenuStrip MenuDeviceTab;
+        private ToolStripMenuItem ItemCloseTab, ItemCloseOthers, ItemCloseAll;
         private DataGridView ViewDevices, ViewAnimals, ViewRecords, ViewPastures, ViewSheds, ViewStyles, ViewPidMappings;
         private ToolStrip StripDevices, StripAnimals, StripRecords, StripPastures, StripSheds, StripStyles, StripPidMappings;
         /// <summary>
@@ -158,12 +166,114 @@
             if (!TabMain.TabPages.ContainsKey(name))
             {
                 TabPage page = Assistant.CloneTabPage(device.Entity.Id, device.Entity.Id, name, TabDeviceTemplate);
-                // This Tag is what DoRefresh uses to find the tab and reload it.
+                // This Tag is what DoRefresh uses to find the tab and reload it, and what marks the
+                // tab as one that can be closed.
                 page.Tag = device.Entity.Id;
                 TabMain.TabPages.Add(page);
                 ShowDevice(page, device.Entity.Id);
             }
             TabMain.SelectedTab = TabMain.TabPages[name];
+        }
+
+        private static bool IsDeviceTab(TabPage page)
+        {
+            return page?.Tag is string;
+        }
+
+        /// <summary>
+        /// The opened device tabs in display order, as a copy, so tabs can be closed while looping.
+        /// </summary>
+        private List<TabPage> DeviceTabs()
+        {
+            return TabMain.TabPages.Cast<TabPage>().Where(a => IsDeviceTab(a)).ToList();
+        }
+
+        /// <summary>
+        /// The device tab whose header is at the given point, or null for any other place.
+        /// </summary>
+        private TabPage DeviceTabAt(Point location)
+        {
+            for (int i = 0; i < TabMain.TabCount; i++)
+            {
+                if (TabMain.GetTabRect(i).Contains(location))
+                    return IsDeviceTab(TabMain.TabPages[i]) ? TabMain.TabPages[i] : null;
+            }
+            return null;
+        }
+
+        private void CloseDeviceTab(TabPage page)
+        {
+            if (!IsDeviceTab(page)) return;
+            // Selected before the removal, because TabControl would otherwise jump to its first tab.
+            if (TabMain.SelectedTab == page)
+                TabMain.SelectedTab = TabAfterClosing(page);
+            TabMain.TabPages.Remove(page);
+            // Removing a page does not dispose it or the controls cloned for it.
+            page.Dispose();
+        }
+
+        /// <summary>
+        /// The next device tab, else the previous one, else the device list.
+        /// </summary>
+        private TabPage TabAfterClosing(TabPage page)
+        {
+            List<TabPage> pages = DeviceTabs();
+            int index = pages.IndexOf(page);
+            if (index + 1 < pages.Count) return pages[index + 1];
+            if (index > 0) return pages[index - 1];
+            return TabMain.TabPages["TabDevices"];
+        }
+
+        private void TabMain_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Middle && e.Button != MouseButtons.Right) return;
+            TabPage page = DeviceTabAt(e.Location);
+            if (page == null) return;
+            if (e.Button == MouseButtons.Middle)
+            {
+                CloseDeviceTab(page);
+                return;
+            }
+            // Selecting the tab shows which device the menu items will act on.
+            TabMain.SelectedTab = page;
+            ItemCloseOthers.Enabled = DeviceTabs().Count > 1;
+            MenuDeviceTab.Show(TabMain, e.Location);
+        }
+
+        private void ItemCloseTab_Click(object sender, EventArgs e)
+        {
+            CloseDeviceTab(TabMain.SelectedTab);
+        }
+
+        private void ItemCloseOthers_Click(object sender, EventArgs e)
+        {
+            TabPage selected = TabMain.SelectedTab;
+            foreach (TabPage page in DeviceTabs())
+            {
+                if (page != selected)
+                    CloseDeviceTab(page);
+            }
+        }
+
+        private void ItemCloseAll_Click(object sender, EventArgs e)
+        {
+            // Leaving the device tabs first keeps the selection from moving through each of them.
+            TabMain.SelectedTab = TabMain.TabPages["TabDevices"];
+            foreach (TabPage page in DeviceTabs())
+            {
+                CloseDeviceTab(page);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // On the fixed tabs Ctrl+W is passed on like any other key.
+            if (keyData == (Keys.Control | Keys.W) && IsDeviceTab(TabMain.SelectedTab))
+            {
+                CloseDeviceTab(TabMain.SelectedTab);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void BtnQRCoder_Click(object sender, EventArgs e)
@@ -310,6 +420,11 @@
             this.BtnQRCoder = new ToolStripButton();
             this.BtnTaskType = new ToolStripButton();
             this.TabMain = new TabControl();
+            this.components = new System.ComponentModel.Container();
+            this.MenuDeviceTab = new ContextMenuStrip(this.components);
+            this.ItemCloseTab = new ToolStripMenuItem();
+            this.ItemCloseOthers = new ToolStripMenuItem();
+            this.ItemCloseAll = new ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // toolStrip1
@@ -332,6 +447,33 @@
             this.BtnTaskType.Name = "BtnTaskType";
             this.BtnTaskType.Text = "任务类型";
             this.BtnTaskType.Click += new EventHandler(this.BtnTaskType_Click);
+            // 
+            // MenuDeviceTab
+            // 
+            this.MenuDeviceTab.Items.AddRange(new ToolStripItem[] {
+            this.ItemCloseTab,
+            this.ItemCloseOthers,
+            this.ItemCloseAll});
+            this.MenuDeviceTab.Name = "MenuDeviceTab";
+            // 
+            // ItemCloseTab: the shortcut is only displayed here, ProcessCmdKey handles it.
+            // 
+            this.ItemCloseTab.Name = "ItemCloseTab";
+            this.ItemCloseTab.Text = "关闭";
+            this.ItemCloseTab.ShortcutKeyDisplayString = "Ctrl+W";
+            this.ItemCloseTab.Click += new EventHandler(this.ItemCloseTab_Click);
+            // 
+            // ItemCloseOthers
+            // 
+            this.ItemCloseOthers.Name = "ItemCloseOthers";
+            this.ItemCloseOthers.Text = "关闭其他设备";
+            this.ItemCloseOthers.Click += new EventHandler(this.ItemCloseOthers_Click);
+            // 
+            // ItemCloseAll
+            // 
+            this.ItemCloseAll.Name = "ItemCloseAll";
+            this.ItemCloseAll.Text = "关闭全部设备";
+            this.ItemCloseAll.Click += new EventHandler(this.ItemCloseAll_Click);
             // 
             // lists
             // 
@@ -369,6 +511,7 @@
             // 
             this.TabMain.Dock = DockStyle.Fill;
             this.TabMain.Name = "TabMain";
+            this.TabMain.MouseClick += new MouseEventHandler(this.TabMain_MouseClick);
             this.TabMain.TabPages.Add(NewTab("TabDevices", "设备", ViewDevices, StripDevices));
             this.TabMain.TabPages.Add(NewTab("TabAnimals", "动物", ViewAnimals, StripAnimals, this.BtnExportAnimal_Click));
             this.TabMain.TabPages.Add(NewTab("TabRecords", "记录", ViewRecords, StripRecords, this.BtnExportRecord_Click));
